Picking at the middle of the colour wheel does not behave. On a wheel whose centre falls between whole mouse coordinates, no click reaches pure grey unless the wheel is large; the nearest positions give 1% saturation. Where grey can be reached, picking it also throws away the hue: it becomes 0, or whatever direction the mouse happens to lie in. Picking at the centre should give zero saturation at every wheel size, and picking a grey should leave the current hue alone. The drawn wheel and picks elsewhere should stay as they are.

The wheel maps a mouse point to a hue by its direction from the centre and to a saturation by its distance. That mapping has one degenerate point, the centre, where there is no direction. `TrackTo` gives it no special treatment: it takes `Math.Atan2(dy, dx)` and the rounded distance for every point alike, then builds a new `Int32HsvColor` from the two and the current value.

The first consequence is a lost hue. `Math.Atan2(0, 0)` is 0, so a point exactly on the centre yields hue 0. Take a wheel with its centre at (80, 80), a radius of 75 and `Color1` at hue 200, saturation 60, value 80. Tracking to (80, 80) gives hue 0, saturation 0, value 80 today. The user asked for less saturation and silently got a different hue as well.

The same loss happens slightly off the centre on a large wheel. With a radius of 250, one pixel is 0.4% of the radius and rounds to saturation 0. A point one pixel above the centre therefore gives a grey with hue 90, and one pixel to the left a grey with hue 180. The colour on screen is the same grey, but the stored hue depends on which neighbouring pixel the mouse is over.

The second consequence is the opposite: a grey that cannot be picked at all. The centre is the middle of the client area, so along an odd dimension it lies halfway between two whole mouse coordinates. If both dimensions are odd, the nearest four points are each about 0.707 pixels away. With the centre at (80.5, 80.5) and a radius of 75.5, the point (80, 80) is at 0.94% of the radius, which rounds to 1. The result today is hue 135, saturation 1, and the other three nearest points also end at saturation 1. Only from a radius of roughly 141 does 0.707 pixels round down to 0.

I want the closest reachable points to count as the centre, and nothing beyond them. In a grid of whole coordinates, a centre on whole or half positions is never more than the square root of one half, about 0.707, from its nearest point. A tolerance of 0.75 pixels covers that. The next points out are at 1 pixel when the centre is whole, about 1.118 when one coordinate is a half, and about 1.581 when both are. So 0.75 takes in exactly the nearest one, two or four points and never a second ring.

This is also why the tolerance is not a percentage of the radius, nor scaled with the display. The problem comes from the spacing of mouse coordinates, which is one unit whatever the wheel's size. A larger, more comfortable snapping zone would be a different feature, and it would make the lowest saturations impossible to pick on small wheels.

I also consider moving the mouse point by half a pixel, because the bitmap samples its colours at pixel centres. That would put the odd-sized case right and break the even-sized one: a centre on whole coordinates would then be 0.707 pixels from its four nearest points. It would also shift every other pick a little, which nobody wants from this change. The tolerance handles both parities and leaves the rest of the mapping alone.

For the hue, the rule is tied to the resulting saturation, not to the tolerance. Whenever the saturation comes out as 0, whether by the tolerance or by ordinary rounding on a large wheel, the hue of `Color1` is kept. Tying it to the tolerance alone would leave the 250-pixel example with its arbitrary hue. During a drag this means the last hue picked before reaching the centre survives, and leaving the centre picks up the new direction as before.

With that, the first example gives hue 200, saturation 0, value 80. The odd-sized example at (80, 80) gives saturation 0 and the current hue. One step further out nothing differs: (82, 80) is offset by 1.5 and 0.5, about 1.581 pixels away, and gives hue 18, saturation 2 both today and afterwards.

The conversion from offset to hue and saturation exists twice, once in `CreateWheelBitmap` and once in `TrackTo`. Since `TrackTo` now needs the two halves separately, I give each its own small method and let the bitmap use them too. That keeps what is drawn and what is picked on the same formula, with the centre rule as the only deliberate difference. The arithmetic is carried over unchanged, including the wrap of a rounded 360 to 0 and the limit of the saturation at the rim, so the pixels come out the same.

The bitmap does not need the centre rule itself. It has no earlier hue to keep, and a pixel at saturation 0 looks the same under any hue. Applying the tolerance there would only flatten the innermost pixels for no benefit, so hue 0 for the exact centre remains fine as a drawing default, and the comment on the method says so.

Callers notice two things: a pick on the nearest points now reports saturation 0 where it could report 1, and a picked grey carries the previous hue instead of 0 or a stray direction. Both property controls that host the wheel subscribe to `Color1Changed`, read `Color1` and also assign it. If either of them turns the colour into RGB and back before assigning, the hue of a grey is probably lost on that trip. That still has to be checked, but it would be a matter for those controls, and an assignment from outside should keep meaning exactly what it says.

The value needs no attention, since `TrackTo` already carries it over. I do not touch how an assigned grey is treated either: preserving an old hue when a caller sets `Color1` explicitly would surprise that caller. The two summaries do need a word, because the class description promises only that the value is kept, and the geometry is where the half-coordinate centre originates.

Tests should pin down the nearest points for an even, an odd and a mixed size, each expecting saturation 0 with the hue and value intact. A large wheel with a point one pixel off the centre should keep its hue too. The next points out and one beyond the rim should give the same results as today. The class is sealed and `TrackTo` is protected, so such tests probably have to go through mouse input or reflection.

@@ -11,11 +11,20 @@
     /// The hue and saturation wheel: hue runs around the circle (0 degrees to the right, counter-
     /// clockwise), saturation from the grey centre out to the rim; it is drawn at full value. A
     /// click or drag picks the hue and saturation under the mouse and keeps the value of
-    /// <see cref="Color1"/>, which is marked by a small ring.
+    /// <see cref="Color1"/>, which is marked by a small ring. The centre picks pure grey; a grey has
+    /// no hue of its own, so picking one keeps the hue of <see cref="Color1"/> as well.
     /// </summary>
     internal sealed class ColorWheelControl
         : IndirectUI.TrackingControl
     {
+        /// <summary>
+        /// How far from the wheel's centre, in pixels, a mouse point still counts as the centre.
+        /// The centre lies on whole or half coordinates and the mouse only on whole ones, so the
+        /// nearest mouse points are up to sqrt(0.5) = 0.707 away, and the next ones at least 1:
+        /// this takes in the nearest points and no others, at any size of the wheel.
+        /// </summary>
+        private const double CenterTolerance = 0.75;
+
         private Int32HsvColor color1 = new(0, 0, 100);
         private Bitmap? wheelBitmap;
 
@@ -51,13 +60,40 @@
 
         /// <summary>
         /// The wheel's centre and radius: the largest circle in the client area, less the marker's
-        /// room so that it stays inside at the rim.
+        /// room so that it stays inside at the rim. Along an odd width or height the centre lies
+        /// halfway between two mouse coordinates; see <see cref="CenterTolerance"/>.
         /// </summary>
         private (PointF Center, float Radius) GetWheelGeometry()
         {
             Size size = this.ClientSize;
             float radius = Math.Max(0, (Math.Min(size.Width, size.Height) / 2.0f) - this.MarkerRadius - 1);
             return (new PointF(size.Width / 2.0f, size.Height / 2.0f), radius);
+        }
+
+        /// <summary>
+        /// The hue, in whole degrees from 0 to 359, at an offset from the wheel's centre, where
+        /// <paramref name="dy"/> counts upwards. The centre itself has no direction and gives 0,
+        /// which is good enough for drawing; picking has to treat it separately.
+        /// </summary>
+        private static int GetHue(double dx, double dy)
+        {
+            double hue = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+
+            if (hue < 0)
+            {
+                hue += 360.0;
+            }
+
+            return (int)Math.Round(hue) % 360;
+        }
+
+        /// <summary>
+        /// The saturation, in whole percent, at a distance from the wheel's centre. Everything
+        /// beyond the rim has the rim's full saturation.
+        /// </summary>
+        private static int GetSaturation(double distance, double radius)
+        {
+            return (int)Math.Round(Math.Min(1.0, distance / radius) * 100.0);
         }
 
         private Bitmap CreateWheelBitmap(int diameter)
@@ -78,15 +114,9 @@
                         continue;
                     }
 
-                    double hue = Math.Atan2(dy, dx) * 180.0 / Math.PI;
-
-                    if (hue < 0)
-                    {
-                        hue += 360.0;
-                    }
-
-                    int saturation = (int)Math.Round(Math.Min(1.0, distance / radius) * 100.0);
-                    Int32RgbColor rgb = new Int32HsvColor((int)Math.Round(hue) % 360, saturation, 100).ToRgb();
+                    int hue = GetHue(dx, dy);
+                    int saturation = GetSaturation(distance, radius);
+                    Int32RgbColor rgb = new Int32HsvColor(hue, saturation, 100).ToRgb();
                     // the rim's last pixel is blended by its coverage, for a smooth edge
                     int alpha = (int)Math.Round(Math.Clamp((radius - distance) * 255.0, 0, 255));
                     pixels[(y * diameter) + x] = (alpha << 24) | (rgb.Red << 16) | (rgb.Green << 8) | rgb.Blue;
@@ -162,15 +192,26 @@
 
             double dx = point.X - center.X;
             double dy = center.Y - point.Y;
-            double hue = Math.Atan2(dy, dx) * 180.0 / Math.PI;
-
-            if (hue < 0)
-            {
-                hue += 360.0;
-            }
-
-            double distance = Math.Min(1.0, Math.Sqrt((dx * dx) + (dy * dy)) / radius);
-            this.Color1 = new Int32HsvColor((int)Math.Round(hue) % 360, (int)Math.Round(distance * 100.0), this.color1.Value);
+            double distance = Math.Sqrt((dx * dx) + (dy * dy));
+
+            // the mouse may be unable to hit the centre exactly, so its nearest points stand for it
+            int saturation = 0;
+
+            if (distance > CenterTolerance)
+            {
+                saturation = GetSaturation(distance, radius);
+            }
+
+            // a grey has no hue: the direction is missing or accidental there, so the hue is kept;
+            // on a large wheel the saturation also rounds to 0 a little outside the tolerance
+            int hue = this.color1.Hue;
+
+            if (saturation > 0)
+            {
+                hue = GetHue(dx, dy);
+            }
+
+            this.Color1 = new Int32HsvColor(hue, saturation, this.color1.Value);
         }
     }
 }
